When a login fails on a connection, the player gets the same disconnected dialogue whether it was the login, world or game server that could not be reached, and nothing goes to the log to tell the cases apart. The client version also quietly becomes 0 or a wrong number when the version data is missing or malformed. Make the Unity log say which connection failed and with what target, what the world login and game session were started with, and when the version data is unusable. Logged text must not contain the UUID or auth key. Login behaviour stays the same.

The login flow connects in three places: after the login form hands over the UUID, in RequestWorldLogin, and when the world server lets the character in. Each one reacts to a false ConnectServer() by calling ShowDisconnectedDialogue with the same three false flags and string.Empty. The player therefore sees the same thing in all three cases, and none of these branches writes anything down. Anyone holding a device log after a failed login cannot tell how far the login got.

RequestWorldLogin does return false on a failed connect, but that does not help much. The automatic relogin calls it as a bare statement and drops the result, so there the failure leaves no trace beyond the dialogue. The method is also the only one of the three that receives an address, and it is the place where that address is known for certain, so the message belongs there.

I could put a distinct text into the last argument of ShowDisconnectedDialogue. That would change what players see, and it probably needs translated strings, so I leave the dialogue calls exactly as they are and write to the Unity log just before them. One small helper, LogConnectFailure, builds the message so the three failures share a prefix and can be searched together. With a pending person of 42, a failed game server connect gives only the dialogue today; under the new lines it also gives "[Login] connect failed: game server, PersonID 42".

There is a second ambiguity in RequestWorldLogin. If the connection is already open, the address passed in is not used at all, and the request goes over whatever the login connection reached. A message that always printed strIP and wPort would then be misleading. I read IsConnected() once into bWasConnected, branch on it as before, and let the message say either that the open connection is used or which address was connected.

The UUID and the saved auth key are what the server identifies the player by, and a missing one is a likely reason for a refused login. I want the log to show whether they are there, but not their values, because device logs get passed around. Both strings are read into locals, a helper reports "present" or "missing", and the same locals then fill the packet, so what is reported is what is sent. A missing auth key may well be normal for a first login, so that line is ordinary information and not a warning. An empty UUID coming from the login form is odder, and that gets a warning before the connect. The connect itself still goes ahead, as it does now.

On the game server side, the session request takes its person from s_i64ConnectPersonID, which is remembered from an earlier call. It is worth logging that value together with nMode right before the packet goes out, since a stale or zero person would otherwise only show up as the server's reaction. The session key stays out of the message for the same reason as the auth key.

GetClientVersion is the quietest of all. A missing asset returns 0, and a part that int.TryParse rejects counts as 0 because the result of the call is ignored. "1.2.3" gives 10203, which is right, but "1.2.3b" gives 10200 without a word, and so does "1.2". A server that checks the version would probably turn such a client away, and nothing on the client would point to the text asset.

There is also an overflow between parts. Each step multiplies by 100, so "1.120.3" goes 1, then 220, then 22003, which is the same number as "2.20.3". I treat the text as plain only if it has exactly three parts, each parses, none is negative, and the second and third are below 100. The first part may be larger, because it has nothing in front of it to run into. Anything else gets one warning with the trimmed text and the number derived from it. The numbers themselves do not change: "1.2.3b" still returns 10200 and "1.120.3" still returns 22003. Rejecting such text would alter what goes to the server, and that is a separate decision.

For severity, failed connects and a missing version asset are errors, and the suspicious inputs are warnings. Whether anything in the program listens for Unity error logs and reacts to them still has to be checked, since these would be new entries for it. A build whose version text deliberately has a fourth part would also warn on each call; the fourth part is already ignored today, so I think saying so is fair.

Tests should pin the version numbers for "1.2.3", "1.2", "1.2.3b" and "1.120.3", with a warning for all but the first. For the connections, each failure should still show its dialogue once and log one error naming the right server, and RequestWorldLogin should still return false. A check that neither the UUID nor the auth key turns up in any logged text is worth having as well.

@@ -14,7 +14,21 @@
         // GS_AUTH_SESSION_REQ.nMode of a first entry (200: back with a known person, 300: after a world move)
         public const int AUTH_MODE_ENTER = 100;
 
+        const string LOG_TAG = "[Login] ";
+
         static long s_i64ConnectPersonID = 0;
+
+        // The player sees the same dialogue whichever connection failed: the log tells them apart.
+        static void LogConnectFailure(string strTarget)
+        {
+            Debug.LogError(string.Format("{0}connect failed: {1}", LOG_TAG, strTarget));
+        }
+
+        // For values that must not be written to the log themselves
+        static string GetPresence(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? "missing" : "present";
+        }
 
         public static void Register()
         {
@@ -39,8 +53,14 @@
             NrTSingleton<NrMainSystem>.Instance.m_strUUID = strUUID;
             NrTSingleton<NrMainSystem>.Instance.m_ReLogin = false;
 
+            if (string.IsNullOrEmpty(strUUID))
+            {
+                Debug.LogWarning(LOG_TAG + "the login form handed over an empty UUID");
+            }
+
             if (!BaseNet_Login.GetInstance().ConnectServer())
             {
+                LogConnectFailure("login server, from the login form");
                 NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false, false, false, string.Empty);
             }
         }
@@ -56,19 +76,31 @@
         public static bool RequestWorldLogin(string strIP, ushort wPort)
         {
             BaseNet_Login kNet = BaseNet_Login.GetInstance();
-            if (!kNet.IsConnected())
+            string strAddress = string.Format("{0}:{1}", strIP, wPort);
+            bool bWasConnected = kNet.IsConnected();
+            if (!bWasConnected)
             {
                 kNet.SetServerIPandPort(strIP, wPort);
                 if (!kNet.ConnectServer())
                 {
+                    LogConnectFailure("world server at " + strAddress);
                     NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false, false, false, string.Empty);
                     return false;
                 }
             }
 
+            string strUUID = NrTSingleton<NrMainSystem>.Instance.m_strUUID;
+            string strAuthKey = PlayerPrefs.GetString(NrPrefsKey.PLAYER_PREFS_MOBILEAUTHKEY, string.Empty);
+            // An open connection is used as it is: the address passed in plays no part then.
+            Debug.Log(string.Format("{0}world login over {1}: UUID {2}, auth key {3}",
+                LOG_TAG,
+                bWasConnected ? "the open connection" : strAddress,
+                GetPresence(strUUID),
+                GetPresence(strAuthKey)));
+
             WS_USER_LOGIN_REQ kPacket = new WS_USER_LOGIN_REQ();
-            TKString.StringChar(NrTSingleton<NrMainSystem>.Instance.m_strUUID, ref kPacket.szUUID);
-            TKString.StringChar(PlayerPrefs.GetString(NrPrefsKey.PLAYER_PREFS_MOBILEAUTHKEY, string.Empty), ref kPacket.szAuthKey);
+            TKString.StringChar(strUUID, ref kPacket.szUUID);
+            TKString.StringChar(strAuthKey, ref kPacket.szAuthKey);
             SendPacket.GetInstance().SendObject(eWORLD_PACKET_ID.WS_USER_LOGIN_REQ, kPacket);
             return true;
         }
@@ -87,6 +119,7 @@
         {
             if (!BaseNet_Game.GetInstance().ConnectServer())
             {
+                LogConnectFailure("game server, PersonID " + s_i64ConnectPersonID);
                 NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false, false, false, string.Empty);
                 return;
             }
@@ -97,6 +130,8 @@
             kPacket.SessionKey = kAccount.m_siAuthSessionKey;
             kPacket.PersonID = s_i64ConnectPersonID;
             kPacket.nMode = AUTH_MODE_ENTER;
+            Debug.Log(string.Format("{0}opening the game session: PersonID {1}, nMode {2}",
+                LOG_TAG, s_i64ConnectPersonID, AUTH_MODE_ENTER));
             SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_AUTH_SESSION_REQ, kPacket);
         }
 
@@ -119,19 +154,30 @@
             TextAsset versionData = Resources.Load("Common/versiondata") as TextAsset;
             if (null == versionData)
             {
+                Debug.LogError(LOG_TAG + "Common/versiondata is missing: taken as version 0");
                 return 0;
             }
 
             int nVersion = 0;
-            string[] parts = versionData.text.Trim().Split('.');
+            string strVersion = versionData.text.Trim();
+            string[] parts = strVersion.Split('.');
+            bool bPlain = 3 == parts.Length;
             for (int i = 0; i < 3; i++)
             {
                 int nPart = 0;
                 if (i < parts.Length)
                 {
-                    int.TryParse(parts[i], out nPart);
+                    bPlain &= int.TryParse(parts[i], out nPart);
                 }
+                // The second and third part have two digits each: more would run into the part before.
+                bPlain &= 0 <= nPart && (0 == i || nPart < 100);
                 nVersion = nVersion * 100 + nPart;
+            }
+
+            if (!bPlain)
+            {
+                Debug.LogWarning(string.Format("{0}Common/versiondata reads \"{1}\", not a plain three-part version: taken as version {2}",
+                    LOG_TAG, strVersion, nVersion));
             }
             return nVersion;
         }
